Constructing LogSuccessfulLogonServiceCallDefinition overwrites UserId on the request it is given with the hashed form. The caller's object is silently changed, and passing the same request to a second definition hashes the hash, so the service receives a different user for the same logon. A definition should leave the caller's request as it was, and any number of definitions built from one request should send the same user ID, even when they overlap. For a request used once, the posted JSON and the authorization value must stay exactly as they are today.

The constructor does two jobs in one statement. It works out the anonymized user ID, which is the SHA-256 of the lowercased value, and it stores the result by assigning it back to UserId on the request it received. The request is not a private copy. It is the very reference the caller passed in, so building a definition has a lasting side effect on somebody else's object, and nothing about the constructor's signature warns of that.

The harm shows as soon as a request is used more than once. Take a request whose UserId is "ABC". The first construction lowercases it to "abc" and stores ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. A second definition built from the same request starts from that string. Lowercasing does nothing to it, since it is already lowercase hex, and hashing it again gives another 64-character value. Both results look equally valid, so probably nothing on the receiving side would notice that one logon now appears under two users.

With the new lines the same request gives the same ID every time. The first definition reads "ABC", keeps the ba7816bf value for itself and leaves UserId as "ABC". The second reads "ABC" again and arrives at the same value. A request with "abc" lands there too, because the lowercasing step is kept. After either construction the caller still finds exactly what it put in.

The anonymized ID therefore moves into a field of the definition, and the authorization header takes it from there. The header still hashes organisation ID, anonymized user ID and application ID joined by pipes, so its input is the same string as before for a request used once. The existing comment about the value being hashed a second time in the header remains true, and I only reword it to match where the value now sits.

The body is harder, because it serializes the request object itself and must carry the anonymized ID in the UserId position. The tidy answer would be a copy of the request with one property changed. I know OrganisationId and UserId from the code here, but SuccessfulLogonRequest may well have further members, and a hand-written copy would drop any I fail to list, now or when someone adds one later. That would alter the posted JSON, which has to stay as it is.

A separate payload class has the same weakness and would also have to reproduce whatever naming and ordering the serializer gives the present type. Patching the finished JSON text is worse, since it depends on the exact shape of the output. Marking an already hashed ID by its length and hex digits would avoid the double hash, but it is a guess about the data and would still leave the caller's object changed.

So I put the anonymized ID on the request only while it is being serialized, and put the caller's value back in a finally block. The serializer sees the same object and the same static type as today, so every other member goes out unchanged. The finally block matters because both the serializer and the cast to SuccessfulLogonRequest can throw. The cast still happens when the body is built, so another implementation of the interface fails with InvalidCastException at the same point as before, and its UserId is restored as well.

The short swap creates a risk of its own when two definitions share a request. One could save the other's temporary hash as if it were the caller's value and then restore the wrong thing. A static lock shared by all definitions rules this out, and the constructor has to read UserId under that same lock, or it could pick up the temporary value and hash it twice. Locking on the request would narrow contention, but the request belongs to the caller, who might lock on it for reasons of its own. The work inside the lock is one synchronous serialization with no await, so a single lock should be cheap enough.

There are limits I accept. Code outside this class that reads UserId on another thread during serialization can still see the hash for that moment, which is far less than the permanent change it sees now. Also, a caller that assigns UserId after construction has that new value posted as it stands today. In future the definition sends the ID it derived at construction, so body and header always agree. OrganisationId is still read from the request when the header is built.

The visible difference for callers is that UserId keeps its own value after construction. AuthenticationLoggingRepository builds the definition directly from a request, and I expect it simply executes the call afterwards. It still has to be checked that nothing there, or further up, reads UserId later and counts on the hashed form. The constructor signature is the same, so that call compiles as it is, and a null UserId still throws in the lowercasing step.

The comments need to follow the behaviour. The summary at the top says the constructor replaces the request's user ID, which becomes false, so it should say that the hash is kept beside the request and stands in for the ID in the JSON. The documentation on the authorization value should name the anonymized ID. I also want a remark on the class stating that the request stays the caller's, because that promise is what a later maintainer might break without noticing.

Tests should pin down four things. After construction, a request with "ABC" still has "ABC". The body of a definition built from it carries the ba7816bf value, and a second definition from the same request produces an identical body and header. After the body has been built, UserId is "ABC" again, including when serialization or the cast throws. Finally, several definitions that build their bodies in parallel from one request should all give the same JSON and leave the request untouched, which guards the lock on both the constructor and the serialization side.

@@ -1,7 +1,8 @@
 /*
  * Sends a record of a successful logon to a web service as a write-only call, posting the request
- * object as UTF-8 JSON. The constructor replaces the request's user ID with the lowercase hex
- * SHA-256 of its lowercased form. That hashed ID then feeds the Basic authorization value, which
+ * object as UTF-8 JSON. The constructor derives the lowercase hex SHA-256 of the lowercased user
+ * ID and keeps it beside the request, whose own user ID stays as the caller set it. The hashed ID
+ * stands in for the user ID in the posted JSON and feeds the Basic authorization value, which
  * hashes organisation ID, user ID and application ID joined by pipes. Execution goes straight to
  * the HTTP path; on an HTTP exception, the last used enrollment is fetched and the failure is
  * logged with enrollment, app, user and tenant details.
@@ -23,9 +24,21 @@
 namespace ZenreNor.Mobile.Modules.Authentication.ServiceCallDefinitions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The request still belongs to the caller: its user ID is the same after construction and after
+    /// the body has been built. Several definitions can therefore be created from one request, and
+    /// all of them send the same anonymized user ID.
+    /// </remarks>
     public class LogSuccessfulLogonServiceCallDefinition : AzureWebServiceCallDefinition
     {
+        // Shared by all definitions, since two of them may hold the same request. It guards the short
+        // time in which a request carries the anonymized user ID instead of the caller's value.
+        private static readonly object UserIdSwapLock = new object();
+
         private readonly ISuccessfulLogOnRequest _request;
+
+        // sha256(lower(userId)), taken from the request at construction
+        private readonly string _anonymizedUserId;
 
         protected override string Resource { get; } = "logging/logon";
 
@@ -40,12 +53,16 @@
 
         public LogSuccessfulLogonServiceCallDefinition(ISuccessfulLogOnRequest request)
         {
-            // A null UserId throws in the lowercasing step below, and the authorization header
-            // later hashes this already hashed value a second time.
+            // A null UserId throws in the lowercasing step, and the authorization header later
+            // hashes the already hashed value a second time.
             _request = request;
 
-            // Anonymize the user ID: sha256(lower(userId))
-            _request.UserId = SHA256Encode(_request.UserId.ToLowerInvariant());
+            // Read under the lock, so that this never picks up the value another definition has put
+            // in place while it serializes the same request.
+            lock (UserIdSwapLock)
+            {
+                _anonymizedUserId = AnonymizeUserId(_request.UserId);
+            }
         }
 
 
@@ -56,10 +73,9 @@
 
         protected override HttpContent GetBodyHttpContent(string bodyContent)
         {
-            // The body is always the serialized request, ignoring bodyContent, and the cast throws
-            // InvalidCastException for any other implementation of the interface.
-            return new StringContent(MobileJsonSerializer.Serialize((SuccessfulLogonRequest)_request),
-                Encoding.UTF8, "application/json");
+            // The body is always the serialized request with the anonymized user ID, ignoring
+            // bodyContent.
+            return new StringContent(SerializeAnonymizedRequest(), Encoding.UTF8, "application/json");
         }
 
         protected override Task ExecuteCallAsync(ServiceCallContext context)
@@ -81,12 +97,44 @@
         }
 
         /// <summary>
-        /// Sha256(organisationId | userId | applicationId)
+        /// Sha256(organisationId | anonymizedUserId | applicationId)
         /// </summary>
         private string GetAuthorizationHeader()
         {
-            var authorizationHeader = $"{_request.OrganisationId}|{_request.UserId}|{ApplicationInfo.ApplicationId}";
+            var authorizationHeader = $"{_request.OrganisationId}|{_anonymizedUserId}|{ApplicationInfo.ApplicationId}";
             return SHA256Encode(authorizationHeader);
+        }
+
+        /// <summary>
+        /// Sha256(lower(userId))
+        /// </summary>
+        private string AnonymizeUserId(string userId)
+        {
+            return SHA256Encode(userId.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Serializes the request with the anonymized user ID in place of the caller's value.
+        /// </summary>
+        private string SerializeAnonymizedRequest()
+        {
+            lock (UserIdSwapLock)
+            {
+                var callerUserId = _request.UserId;
+                _request.UserId = _anonymizedUserId;
+
+                try
+                {
+                    // The cast throws InvalidCastException for any other implementation of the
+                    // interface.
+                    return MobileJsonSerializer.Serialize((SuccessfulLogonRequest)_request);
+                }
+                finally
+                {
+                    // Give the caller's value back, also when the cast or the serializer throws.
+                    _request.UserId = callerUserId;
+                }
+            }
         }
 
         private string SHA256Encode(string target)
